Every refresh of the maintenance grid does more work than it needs. The grid answers layout requests separately while the data is bound and again while the totals row goes in, and an empty result set is built that is never needed. Refreshing should settle the grid's layout once, after both are in place, with the same rows, totals and error behaviour as today.

This fill runs each time the user refreshes, and the screen is opened with a warehouse, an NSPA and a begin and end value, so it probably gets refreshed repeatedly while someone works. Two things in it cost time for no benefit. First, queryset starts out as a new DataSet, an object with its own table and relation collections, although the data that matters is the result of the query. Second, dgvMaintain takes SetDataSource with the DO_SPAQX_1 layout and then AddTotalSumRow as two independent steps, so any layout requested by the first is worked out before the second changes the grid again.

For the grid I want to hold layout across both steps and release it once. SuspendLayout and ResumeLayout are the standard WinForms pair for this, and the parameterless ResumeLayout carries out whatever layout is pending. The calls belong on dgvMaintain and not on the form, because suspending the form would not hold back layout inside the grid. Moving the work to another thread would be a much larger change: the method returns its outcome as a bool, and the grid has to be filled on the UI thread anyway. The saving here is limited to layout; it does not shorten the server query, and it does not by itself stop painting.

The release has to sit in a finally block. If SetDataSource or AddTotalSumRow throws today, the exception leaves the method and the grid can still lay itself out. With a suspend and no guaranteed release, the same exception would leave the grid frozen for later refreshes. I add no catch, so the exception still travels to the same place. For queryset, a plain declaration is enough. The compiler enforces definite assignment, so if some path could read the variable before the query has supplied a value, the code would not build.

Take a result table of 200 rows. At present an empty DataSet is created first, then the 200 rows are bound, then the totals for nqxs, nqty and nexecqty are added, with layout requests served during each step. Afterwards no empty DataSet is created, the same two calls run in the same order with the same arguments, and the pending layout is done once at ResumeLayout, before the method returns true. If AddTotalSumRow throws, the present code lets the exception out straight away; the new code resumes layout first and then lets the same exception out.

One point still has to be checked: AddTotalSumRow might read positions or sizes that SetDataSource has only just requested. If so, the totals could be placed from stale measurements until layout resumes. A test should therefore refresh twice with different row counts and confirm that the three totals are right and sit under their columns both times. It should also force a failure during the fill and confirm that the next successful refresh lays the grid out normally.

@@ -89,7 +89,8 @@
             // The waiting indicator is shown before the call and closed in finally, whether the
             // query succeeds or throws.
             SOLRIFEN.UI.Global.WaitingHelper.Show();
-            DataSet queryset = new DataSet();
+            // Only declared here: the query supplies the DataSet, so no empty one is built first.
+            DataSet queryset;
                           
                
                     // The query receives these six strings by position: warehouse, begin, end,
@@ -130,14 +131,26 @@
 
 
             DataTable dtMaster = queryset.Tables[0];
-            // The DO_SPAQX_1 layout is applied with the data, then a totals row is added for nqxs,
-            // nqty and nexecqty.
-            dgvMaintain.SetDataSource("DO_SPAQX_1", dtMaster);
-            this.dgvMaintain.AddTotalSumRow(new string[]{
-                "nqxs",
-                "nqty",
-                "nexecqty",
-            });
+            // Binding and the totals row both change the grid, so its layout is held back until
+            // the two are done and is then worked out once.
+            this.dgvMaintain.SuspendLayout();
+            try
+            {
+                // The DO_SPAQX_1 layout is applied with the data, then a totals row is added for
+                // nqxs, nqty and nexecqty.
+                this.dgvMaintain.SetDataSource("DO_SPAQX_1", dtMaster);
+                this.dgvMaintain.AddTotalSumRow(new string[]{
+                    "nqxs",
+                    "nqty",
+                    "nexecqty",
+                });
+            }
+            finally
+            {
+                // Resumed even when the fill throws, so that a later refresh can still lay out
+                // the grid.
+                this.dgvMaintain.ResumeLayout();
+            }
             return true;
 
         }
